Copying a file into a directory with the CopyToDirectory extension methods only works when the target directory already exists. Callers that copy into a fresh output or backup folder must create it themselves first, and they have to do that before every call. Otherwise the copy fails with a directory-not-found error. Callers should be able to ask the copy to create the target directory, including any missing parent folders, when it is absent. Existing calls must behave exactly as they do today: no directory is created unless it is requested.

Today every CopyToDirectory overload ends up in the one that takes a path string and an overwrite flag. That method rejects a null file and a null, empty or whitespace-only target path. It then calls file.CopyTo(Path.Combine(targetDir, file.Name), overwrite). Nothing prepares the destination. The comment in the DirectoryInfo overload says so: the directory must already exist for the copy to succeed. If it does not, CopyTo throws DirectoryNotFoundException. A helper whose purpose is to drop a file into a folder under its own name is most often used for output, staging or backup folders, so this is a real gap. Each caller has to remember to create the folder first.

What I want is an opt-in flag next to overwrite that tells the copy to create the target directory when it is missing. It has to be opt-in. Existing callers may depend on a missing directory being an error, for example as a sign that a mount point or configured path is wrong. So the existing two- and three-argument overloads keep their signatures and pass false for the new flag. The header comment says the other overloads funnel into the string-and-overwrite one with overwrite defaulting to false. That becomes inaccurate, so I will update it to name the new central method and both defaults.

Another option is an overload on the DirectoryInfo side only, calling targetDir.Create(). That would split the logic between two places, while the file is built so that all overloads funnel into a single string-path method. I will add a four-argument overload for each target type, DirectoryInfo and string, each taking overwrite and createDirectory. The string version becomes the single implementation, and the three-argument string overload simply forwards with false. The DirectoryInfo four-argument overload keeps the null check on targetDir and then forwards targetDir.FullName. The DirectoryInfo three-argument overload forwards to it with false. The argument checks then run in the same order as before: targetDir first for the DirectoryInfo path, and file then targetDir text for the string path. Every existing call sees the same exceptions in the same order.

For the creation itself I will use Directory.CreateDirectory. It creates every missing level of the path and does nothing when the directory already exists, so no separate existence check is needed and there is no check-then-create race in my own code. If a plain file sits at the target path, it throws IOException. I think that is correct: the caller asked for a directory at a path that cannot be one, and a silent fallback would hide it.

Order matters. If the source file does not exist, creating the directory first leaves an empty folder behind before CopyTo throws FileNotFoundException. I will only create the directory when File.Exists(file.FullName) is true. I use the static check rather than file.Exists because FileInfo caches its Exists state and may be stale, and I do not want to call Refresh on the caller's object only for that reason. When the source is missing, creation is skipped and CopyTo raises the same FileNotFoundException as today. The source could still vanish between the check and the copy, but that only leaves behind a directory the caller asked for anyway.

On the DirectoryInfo side there is a small extra detail. DirectoryInfo also caches Exists. After the helper creates the directory, a caller who checks targetDir.Exists could still see false. When createDirectory is set I will call targetDir.Refresh() after the copy returns, so the object the caller passed reflects the directory that now exists. I call it only when the flag is set, so existing callers see no change in their DirectoryInfo state.

An example makes the difference concrete. Take report.txt copied to C:\out\new, where C:\out exists but new does not. With the current lines, CopyToDirectory(file, "C:\out\new") and CopyToDirectory(file, "C:\out\new", true) both reach CopyTo with C:\out\new\report.txt and throw DirectoryNotFoundException. With the new lines those same calls still throw, because they pass false for creation. CopyToDirectory(file, "C:\out\new", false, true) creates C:\out\new and returns a FileInfo for C:\out\new\report.txt. If C:\out did not exist either, both levels would be created.

A second case is an existing directory that already holds report.txt. Calling with overwrite false and createDirectory true makes CreateDirectory a no-op, and CopyTo still throws, as the existing comment about overwrite describes. Calling with overwrite true replaces the file. The two flags are independent, and I will reword the comment above the CopyTo call to say how creation relates to the copy.

Tests should cover several things. A missing single-level and a missing multi-level target with the flag set should be created, and the file should be copied. The same missing target without the flag should still produce DirectoryNotFoundException, and the directory should not exist afterwards. A missing source with the flag set should produce FileNotFoundException and leave no new directory. A file occupying the target path should produce IOException. For the DirectoryInfo overload, a DirectoryInfo created before the call should report Exists as true afterwards. The null and whitespace guards should keep throwing ArgumentNullException with the same parameter names through the new overloads.

The permission methods HasPermissions and GetPermissions are not involved. The new overloads need only System.IO, which the file already imports, so no new using directive is needed. The existing inheritdoc references to the two-argument DirectoryInfo overload still resolve. The new string overload will inherit its documentation from the new DirectoryInfo overload, whose summary describes the creation option.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on FileInfo for copying a file into a directory under its own name and for
  * checking access rights. The other CopyToDirectory overloads funnel into the one taking a path
- * string and an overwrite flag, with overwrite defaulting to false. The permission methods match
- * those on DirectoryInfo but read the file's access control list.
+ * string, an overwrite flag and a create-directory flag, with both flags defaulting to false, so a
+ * missing target directory still makes the copy fail unless creating it is asked for. The
+ * permission methods match those on DirectoryInfo but read the file's access control list.
  */
 using System;
 using System.IO;
@@ -29,16 +30,37 @@
         /// <inheritdoc cref="CopyToDirectory(System.IO.FileInfo,System.IO.DirectoryInfo)" />
         public static FileInfo CopyToDirectory(this FileInfo file, DirectoryInfo targetDir, bool overwrite)
         {
+            return CopyToDirectory(file, targetDir, overwrite, false);
+        }
+
+        /// <summary>
+        /// Copies a File to a Directory, using this file's name for the destination file name, and
+        /// optionally creates the target directory, with any missing parents, when it does not exist.
+        /// </summary>
+        public static FileInfo CopyToDirectory(this FileInfo file, DirectoryInfo targetDir, bool overwrite, bool createDirectory)
+        {
             if (targetDir == null)
                 throw new ArgumentNullException("targetDir");
 
-            // Only the full path of the target directory is used, and the directory must already
-            // exist for the copy to succeed.
-            return CopyToDirectory(file, targetDir.FullName, overwrite);
+            // Only the full path of the target directory is used. Unless createDirectory is set,
+            // the directory must already exist for the copy to succeed.
+            FileInfo copy = CopyToDirectory(file, targetDir.FullName, overwrite, createDirectory);
+
+            // DirectoryInfo caches its state, so refresh it once the directory may have been created.
+            if (createDirectory)
+                targetDir.Refresh();
+
+            return copy;
         }
 
         /// <inheritdoc cref="CopyToDirectory(System.IO.FileInfo,System.IO.DirectoryInfo)" />
         public static FileInfo CopyToDirectory(this FileInfo file, string targetDir, bool overwrite)
+        {
+            return CopyToDirectory(file, targetDir, overwrite, false);
+        }
+
+        /// <inheritdoc cref="CopyToDirectory(System.IO.FileInfo,System.IO.DirectoryInfo,bool,bool)" />
+        public static FileInfo CopyToDirectory(this FileInfo file, string targetDir, bool overwrite, bool createDirectory)
         {
             if (file == null)
                 throw new ArgumentNullException("file");
@@ -47,6 +69,12 @@
             // ArgumentNullException.
             if (string.IsNullOrWhiteSpace(targetDir))
                 throw new ArgumentNullException("targetDir");
+
+            // The directory is created only when the source exists, so a missing source still
+            // fails in CopyTo without leaving an empty directory behind. Creating a directory that
+            // already exists does nothing; a file at that path makes CreateDirectory throw.
+            if (createDirectory && File.Exists(file.FullName))
+                Directory.CreateDirectory(targetDir);
 
             // The copy keeps the source name, so report.txt copied to D becomes D\report.txt.
             // Without overwrite, an existing target file makes CopyTo throw.
